When the list of materials for a weapon strengthening request mentions the same item more than once, the request carries a separate entry for each mention. The material array then never states plainly how much of that item is being spent, and whoever reads it has to add the counts up. Each item should appear once in the request, with its counts summed, in the order in which items first appear in the list. Lists without repeats, an empty list and a missing list should send what they send today, and the caller's list and its entries must stay untouched.

The constructor walks the incoming ArrayList and adds one serialized table to materials for every UseMaterial it meets. Nothing in that loop looks at ItemId, so the material array mirrors the shape of the caller's list and not the set of items being consumed. If a caller collects materials pick by pick, two picks of the same item stay two entries all the way into the request.

Take a list holding item 12 with count 3, item 7 with count 1 and item 12 again with count 2. Under the present lines the material key gets three tables: 12 with 3, 7 with 1, and 12 with 2. What the player is spending is five of item 12 and one of item 7, yet no single entry says five. I want the same list to give two tables, 12 with 5 followed by 7 with 1. A list with only item 12 at count 3 gives one table today and gives the identical table afterwards.

I do not know how the server treats repeated ids. It may sum them, or it may check each entry against the stock by itself, and that still has to be checked on that side. Either way, one entry per item is the less ambiguous thing to send, and it stays inside the format already in use: the same material key, the same item_id and item_count fields, and an array of tables. Only the number of entries and the count in a merged one can differ, and only when the list contains a repeat.

The summing could be left to the callers, but this is the place where the list becomes the request, so doing it here covers every path that supplies materials. I know of RequestHelper, which hands a useMaterial variable to the five-argument send together with the ticket; that call keeps compiling as it is and gets the merging for free. The signatures of the constructor and of both send methods therefore stay as they are, with ArrayList still the parameter type.

The tempting shortcut is to add the second count onto the first UseMaterial found. Those objects belong to the caller, though, and ItemCount has a public setter, so writing to it would leak into whatever the caller does next. Sending the same list twice would then report 5 the first time and 7 the second. I give UseMaterial a combine method that returns a new entry instead, and the merged entry takes the slot of the first one in a private working list. Neither the passed list nor its elements change.

For finding an earlier entry I search the working list with FindIndex and do not keep a dictionary keyed by item id. Material lists for one strengthening are probably short, so the linear search costs next to nothing, and a single list holds both the entries and their order. Order matters to me because the present loop preserves it, and a list without repeats should come out exactly as it does now. A repeat joins the position where its item first appeared, which is why item 12 stays ahead of item 7 in the example.

The edge cases around the list keep their behaviour. A null list still skips the block, so the material key is left out, and an empty list still stores an empty array. The foreach still casts every element to UseMaterial, so a foreign type still throws, and a null element still ends in a null reference exception. An entry with count 0 is still sent if its item appears only once; dropping such entries would be a separate decision, and I leave it alone.

The block I am replacing also tests useMaterial against null a second time inside a branch that has already established it. That inner test can never fail, and it disappears once the loop moves into its own method. The comments need care as well: the opening comment says each UseMaterial is turned into a table, which stops being true, and the five-argument send should tell callers that repeats are allowed and summed.

A test should build the request from the three-entry list and pin down two tables in the order 12 then 7, with counts 5 and 1. It should then check that the original list still has three elements with counts 3, 1 and 2. Two more cases are worth having: a list of distinct items that comes through entry for entry, and an empty list that yields an empty array while null leaves the key absent.

@@ -1,7 +1,8 @@
 /*
  * Sends a /strengthen_weapon request that raises a weapon's level by addLevel, optionally
- * consuming materials and a ticket. Materials arrive as an ArrayList of UseMaterial, and each is
- * turned into an item_id/item_count table under the material key. The four-argument send passes
+ * consuming materials and a ticket. Materials arrive as an ArrayList of UseMaterial. Counts for
+ * the same item are added up, and each distinct item becomes one item_id/item_count table under
+ * the material key. The four-argument send passes
  * null materials, so that key is omitted.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
         public long ItemCount { get; set; }
 
         /// <summary>
+        /// Returns a new entry for this item with both counts added up. Neither operand changes.
+        /// </summary>
+        public UseMaterial combine(UseMaterial other)
+        {
+            return new UseMaterial { ItemId = this.ItemId, ItemCount = this.ItemCount + other.ItemCount };
+        }
+
+        /// <summary>
         /// ItemId 12 with ItemCount 3 yields {"item_id":12,"item_count":3}, matching
         /// StrengthenBikeRequest's entries.
         /// </summary>
@@ -32,6 +41,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds up entries that name the same item, keeping first-seen order, and serializes the
+    /// result: 12x3, 7x1, 12x2 yields 12x5, 7x1.
+    /// </summary>
+    private static ArrayList serializeMaterials(ArrayList useMaterial)
+    {
+        List<UseMaterial> merged = new List<UseMaterial>();
+        // Each element is cast to UseMaterial, so other element types throw.
+        foreach (UseMaterial data in useMaterial)
+        {
+            int index = merged.FindIndex(m => m.ItemId == data.ItemId);
+            if (index < 0)
+            {
+                merged.Add(data);
+            }
+            else
+            {
+                merged[index] = merged[index].combine(data);
+            }
+        }
+
+        return new ArrayList(merged.ConvertAll(m => m.serialize()));
+    }
+
     public StrengthenWeaponRequest(string userWeaponId, long addLevel, ArrayList useMaterial, Item ticket)
         : base(GameConfig.Game_Server_Url + "/strengthen_weapon")
     {
@@ -42,18 +75,8 @@
         this.Data["add_level"] = addLevel;
         if (useMaterial != null)
         {
-            ArrayList materials = new ArrayList();
-            if (useMaterial != null)
-            {
-                // Each element is cast to UseMaterial, so other element types throw. Order is
-                // kept, and an empty list still sends an empty material array.
-                foreach (UseMaterial data in useMaterial)
-                {
-                    materials.Add(data.serialize());
-                }
-            }
-
-            this.Data["material"] = materials;
+            // An empty list still sends an empty material array.
+            this.Data["material"] = serializeMaterials(useMaterial);
         }
 		// These two keys are present whether or not a ticket is given. A null ticket sends false
 		// and the General material type as an int.
@@ -63,6 +86,10 @@
 
     #region アクセス先設定
 
+    /// <summary>
+    /// The same item may be listed more than once in useMaterial; its counts are added up and go
+    /// out as one entry. The list and its entries are left as they were passed.
+    /// </summary>
     public static void send(DefaultHttpRequest.IEventListener target, string userWeaponId, long addLevel, ArrayList useMaterial, Item ticket)
     {
         CipherHttpRequest.send(new StrengthenWeaponRequest(userWeaponId, addLevel, useMaterial, ticket), target);
